Choosing the prefab for a new bubble is harder to follow than it should be. The size roll comes back as a bare 0, 1 or 2 that only makes sense next to the switch. The roll for big bubbles yields a bubble type that CreateRandomBubble immediately translates into a prefab through a second, nested switch. Please simplify this so that the size outcomes read by name and each big-bubble outcome is tied to its prefab in one place. Odds, prefab positions in prefList, size increases and the order of random draws must all stay as they are.

Picking a bubble today takes two rolls, and the result of each is encoded before it is used. generateBiasedChoice draws from 0 to 99 and returns 0, 1 or 2, with a comment above each return saying which size it means. CreateRandomBubble then switches on that number and needs another comment on each case label to say the same thing again. The link between the two methods is nothing but matching digits.

The big case has a longer detour. getRandomSpecialItem draws its own number and turns it into a BUBBLE_TYPE value, and a nested switch inside case 0 turns that value back into an entry of prefList. The four values it can return are exactly the four the nested switch handles, so the type carries no information beyond which prefab to take. Anyone adding or reordering a big-bubble outcome has to keep two ladders in step, and one forgotten in the switch would leave prefToGen null.

I want the second roll to answer the question the caller is really asking, so it will return the prefab itself. The branch for 0 gives prefList[6], the branch for 1 gives prefList[7], the branch up to 4 gives prefList[8], and everything else picks one of the first four entries at random. The nested switch then collapses to a single assignment, and the odds sit right beside the prefabs they lead to. The method no longer deals only in special items or in types, so it gets a name that says it returns a big bubble's prefab.

For the size roll I keep an int result and give its three values names as private constants, next to wallDelimiter, which is already a private const int in this class. A private enum would also work, but it would change the return type for little gain in a single private method with three outcomes. With the names in place, the comments on the returns and case labels have nothing left to explain. The remark about choice 0 in the size comment goes too, since the text already says big bubbles.

I considered merging both rolls into one weighted table, since that would look tidier still. It would replace one to three draws with a different number of them and force the percentages to be recomputed, which is a change in the game rather than a cleanup. Moving the sizeInc adjustment into the pickers is also tempting, but then a method would have to return both a prefab and a size, so the division by 2 for medium and by 4 for small stays in the outer switch.

Two examples show that the outcome holds. Take a size roll of 57 followed by a second roll of 3. At present 57 is above 30, so the result is 0, then 3 becomes BUBBLE_TYPE.BOMB, and the nested switch chooses prefList[8] with the full size increase. Afterwards 57 gives the big constant, still 0, and 3 returns prefList[8] directly, again with sizeInc untouched. A size roll of 20 gives 1 now and the medium constant later. Both take prefList[4] and halve the increase, so a default of 0.4 becomes 0.2.

The draw order deserves care, because a seeded run should give the same bubbles. After the draw for the x position, the size draw comes first, the big-bubble draw second, and the draw from 0 to 3 happens only when the second roll is above 4. Moving that last draw into the picker keeps it in the same position, and medium and small bubbles still make no further draw here. The boundaries at 30, 8, 0, 1 and 4 are left exactly as they stand.

Nothing public moves: BubbleBonusController keeps calling CreateRandomBubble and BeginSpawn as it does today, and both reworked pickers are private. A useful test would fill prefList with nine distinguishable prefabs, seed UnityEngine.Random, and check that the sequence of chosen prefabs and scales matches what the present code produces for that seed. It should run long enough to hit the rare gem and sand clock outcomes, since a swapped index there would be easy to miss by playing.

@@ -16,6 +16,11 @@
 
         private const int wallDelimiter = 20;
 
+        // Outcomes of generateBiasedChoice.
+        private const int choiceBig = 0;
+        private const int choiceMedium = 1;
+        private const int choiceSmall = 2;
+
         public float bubbleSizeIncrease = 0.4f;
 
         public static BubbleSpawner instance;
@@ -88,7 +93,7 @@
 
             GameObject prefToGen = null;
 
-            // Big bubbles (choice 0) get the full size increase added to the prefab scale, medium
+            // Big bubbles get the full size increase added to the prefab scale, medium
             // ones half and small ones a quarter; with the default that is 0.4, 0.2 and 0.1.
             int biasedChoice = generateBiasedChoice();
 
@@ -96,33 +101,16 @@
             // sand clock, 8 bomb.
             switch (biasedChoice) {
 
-                case 0://spawn big shit
-                    BUBBLE_TYPE chosenSpecialItem = getRandomSpecialItem();
-
-                    switch (chosenSpecialItem) {
-                        case BUBBLE_TYPE.GEM:
-                            prefToGen = prefList[6]; //gem
-                            break;
-                        case BUBBLE_TYPE.BOMB:
-                            prefToGen = prefList[8]; //bomb
-                            break;
-                        case BUBBLE_TYPE.FREEZE_TIME:
-                            prefToGen = prefList[7]; //timeStopper
-                            break;
-                        case BUBBLE_TYPE.BUBBLE_S:
-                            int i = UnityEngine.Random.Range(0, 4);
-                            prefToGen = prefList[i];
-                            break;
-
-                    }
-                    break;
-
-                case 1: //spawn medium shit
+                case choiceBig:
+                    prefToGen = getRandomBigPrefab();
+                    break;
+
+                case choiceMedium:
                     prefToGen = prefList[4];
                     sizeInc /= 2;
 
                     break;
-                case 2: //spawn small shit
+                case choiceSmall:
                     prefToGen = prefList[5];
                     sizeInc /= 4;
                     break;
@@ -183,14 +171,11 @@
             int choice = UnityEngine.Random.Range(0, 100);
 
             if (choice > 30) {
-                //spawn big Bubble
-                return 0;
+                return choiceBig;
             } else if (choice > 8) {
-                //spawn medium
-                return 1;
+                return choiceMedium;
             } else {
-                //spawn small
-                return 2;
+                return choiceSmall;
             }
         }
 
@@ -199,16 +184,16 @@
         /// anything else a regular bubble. Only big bubbles use this, so about 2% of all new
         /// bubbles are bombs.
         /// </summary>
-        BUBBLE_TYPE getRandomSpecialItem() {
+        GameObject getRandomBigPrefab() {
             int random = UnityEngine.Random.Range(0, 100);
             if (random == 0) {
-                return BUBBLE_TYPE.GEM;
+                return prefList[6]; //gem
             } else if (random <= 1) {
-                return BUBBLE_TYPE.FREEZE_TIME;
+                return prefList[7]; //timeStopper
             } else if (random <= 4) {
-                return BUBBLE_TYPE.BOMB;
+                return prefList[8]; //bomb
             } else {
-                return BUBBLE_TYPE.BUBBLE_S;
+                return prefList[UnityEngine.Random.Range(0, 4)];
             }
         }
 
